BuildFullFilePath is meant to keep file paths short enough for Windows, but it gets the shortening wrong. It can still return a 261-character path, it turns an ending such as ".html" into a bare "html", and it cuts rooted paths that were short enough already. Attachments can then fail to save or open with the wrong type. The full path returned should never exceed 259 characters, real extensions should survive, and only the file name should be cut. If the folders leave no room for a name, the existing "File Path Too Long" exception should be raised.

BuildFullFilePath takes a plain name or a path and name, joins it onto TempFolderPath, and shortens the name if the result would be too long. The trouble is that it decides whether to shorten, and by how much, from two separate lengths, the temp folder's and the filename's. It never looks at the path it actually returns. Path.Combine only runs on the last line, after the decision is made.

The first consequence is an off-by-one. Path.Combine normally puts a separator between folder and name, and the sum of the two lengths does not include it. With a 60-character temp folder without a trailing separator and a 200-character name, the sum is 260, the test for more than 260 is false, and the returned path is 261 characters long. Even the shortened case is tight: 195 characters kept, four appended, 60 for the folder and one separator come to exactly 260. Windows' classic limit of 260 includes the terminating null, so the longest usable path is 259.

The second consequence concerns the extension. The present code appends the last four characters of the name, which is right for ".pdf" and wrong for anything longer. Take a 210-character name ending in ".html" and the same 60-character folder. The sum is 270, so the first 195 characters are kept and "html" is appended without its dot. The file has no extension any more, and whatever opens it has to guess the type. A name with no extension also gets its last four characters glued on, which means nothing.

The third consequence concerns rooted paths. The parameter's own description allows a path and name, and Path.Combine returns a rooted second argument unchanged. The length test still adds the temp folder, though. A rooted path of 210 characters with a 60-character temp folder gives 270 and is cut to at most 199 characters, although 210 is perfectly fine. The caller gets back a path to a different file. With a relative path that contains subfolders, the cut can likewise fall inside a folder name rather than the file name.

All three faults share one cause, so I want one cure: join first, then measure the result. If the combined path is at most 259 characters it is returned as it stands. That counts the separator only when there is one, including the case where the temp folder already ends with it, and it counts the temp folder only when it is really part of the path. Adjusting 260 to 259 and adding one for the separator would fix the first fault and leave the other two alone.

When the combined path is too long, I split it into folder and file name and shorten only the name. Path.GetFileName gives the name, and whatever comes before it, trailing separator included, is the folder. I prefer taking that prefix with Substring to calling Path.GetDirectoryName, because on older .NET Framework settings that method can itself reject an over-long path, which is exactly the input here. The room left for the name is 259 minus the folder and minus the extension.

For the extension, Path.GetExtension is the obvious source, but it returns everything after the last dot. A long title such as one containing "St. Louis" followed by many words would yield a huge pretend extension, and reserving room for it could leave nothing for the name. So I only keep an ending of at most 16 characters, dot included, with no space in it. Anything else is ordinary text and is cut like the rest. The number 16 is a judgement: generous for real extensions, too small to crowd out the name.

With these rules the ".html" example works out as follows. The folder with its separator is 61 characters, the extension is five, so 193 characters of the name are kept and the path is 61 plus 193 plus 5, which is 259. The rooted 210-character path comes back untouched. The 200-character name that slips through today at 261 is now shortened, and with ".pdf" at the end it keeps 194 characters before the extension and also lands on 259. Trailing spaces at the cut are still trimmed, so the result can be shorter than the limit.

The Substring call needs a moment's thought because an out-of-range length would throw. We only shorten when folder plus name exceeds 259, so the part of the name before the extension is always longer than the room computed for it. When the path ends in a separator the name is empty, but then the folder alone exceeds the limit, the room is negative, and the exception is thrown before Substring runs.

The exception stays a plain System.Exception with the text "File Path Too Long". What changes is when it appears: it now follows from the actual folder part. A relative path whose subfolders alone use up the limit is refused, where today it might be cut in the middle of a folder name. I think refusing is right, since a silently altered folder probably does not exist and the later write would fail less clearly. Names that combine to exactly 260 characters are now shortened too.

Callers build attachment paths for PDF and calendar files through this method, and some pass an empty string to get a random name and add ".eml" afterwards. Short names like those give the same join as before, because Path.Combine is still called on the same two values. The signature does not change. The extra four characters a caller adds later are outside what this method can count, and with a random name they only matter under a very deep temp folder.

A test should set TempFolderPath to a fixed 60-character value, which skips the folder preparation, and pin the boundaries: a 198-character name comes back whole at 259, and a 199-character one is shortened. It should check that ".html" and ".pdf" survive, that a long name with a dot in the middle and spaces after it is simply cut, that a rooted path of 210 characters is unchanged, and that folders too long for any name raise the exception. The comments that speak of 260 characters need to match the new limit as well.

@@ -1,8 +1,9 @@
 /*
  * Works out where the framework keeps its files: a Pelvirio folder under the user's Documents with
  * a Logs subfolder, and a named folder under the system temp path. TempFolderPath is created or
- * emptied once on first use and then cached. BuildFullFilePath joins names onto that folder and
- * shortens any name that would push the path past 260 characters. The SaveZENMETRATransLog
+ * emptied once on first use and then cached. BuildFullFilePath joins names onto that folder, and
+ * shortens the file name, keeping its extension, when the whole path would be longer than 259
+ * characters. A rooted path is not moved into that folder. The SaveZENMETRATransLog
  * overloads format the request, the response and any exception text into one string and pass it to
  * the private overload, which writes a timestamped text file in the Logs folder.
  */
@@ -28,6 +29,11 @@
             STRUCTURED, CRYPTIC, Decoder, GDSResponse, Raw, GDSPNR, Error, Errors, ThrustCarbonComms,
             SendingSingle, SendingSingleSibel, SessionTransaction, TransactionLogging, TransactionLogs
         };
+        // Windows allows 260 characters for a path, and one of those is the terminating null.
+        private const int MaxPathLength = 259;
+        // Longest ending, dot included, that is still taken as a file extension when a name is
+        // shortened. A longer one is ordinary text that happens to contain a dot.
+        private const int MaxExtensionLength = 16;
         static string _tempFolderPath = null;
         /// <summary>
         /// Subfolder name under PelvirioTemp. It is read only when TempFolderPath is computed, so
@@ -81,10 +87,12 @@
         }
 
         /// <summary>
-        /// Builds the full file path.
-        /// </summary>
-        /// <param name="filename">Filename given as plain name, or path & name</param>
-        /// <returns>Full path, given the provided filename ... adds the defaults folders if required.</returns>
+        /// Builds the full file path. If it would be too long, only the file name is cut: folders
+        /// and the extension are kept, and an exception is thrown when they leave no room.
+        /// </summary>
+        /// <param name="filename">Filename given as plain name, or path and name. A rooted path is not
+        /// placed under the temp folder.</param>
+        /// <returns>Full path of at most 259 characters ... adds the defaults folders if required.</returns>
         public static string BuildFullFilePath(string filename) {
             // A null or blank name is replaced by a random name, so a path is still returned.
             if (string.IsNullOrWhiteSpace(filename))
@@ -94,26 +102,35 @@
 
             // Reading TempFolderPath here can create or empty the temp folder if this is its first
             // use.
-            int lenTempFolder = TempFolderPath.Length;
-            int tempLength = filename.Length;
-
-            // Condition for truncating the filename based on directory len
-            if (lenTempFolder + tempLength > 260)
-            {
-                // Example: a 60-character folder and a 210-character name give 270, which is over
-                // 260. The first 195 characters are kept with trailing spaces trimmed, and the
-                // last four characters of the name, such as ".pdf", are appended, giving at most
-                // 199 characters.
-                var allowedNamesSize = 255 - lenTempFolder;
-                // Build a reeasonable temporary folder ... with no file.
-                if (allowedNamesSize <= 0)
-                {
-                    throw new System.Exception("File Path Too Long");
-                }
-                // name.pdf
-                filename = filename.Substring(0, allowedNamesSize).TrimEnd(' ') + filename.Substring(tempLength - 4); // Append the end of the filename to shortened name
-            }
-            return Path.Combine(TempFolderPath, filename);
+            string fullPath = Path.Combine(TempFolderPath, filename);
+
+            // Measure the joined path, so that the separator counts, and the temp folder counts
+            // only when it is really part of the path.
+            if (fullPath.Length > MaxPathLength)
+            {
+                fullPath = ShortenFileName(fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Cuts the file name of a path longer than MaxPathLength so that the whole path fits.
+        /// </summary>
+        private static string ShortenFileName(string fullPath)
+        {
+            string name = Path.GetFileName(fullPath);
+            // Everything before the name, including the last separator.
+            string folder = fullPath.Substring(0, fullPath.Length - name.Length);
+            string extension = GetExtensionToKeep(name);
+
+            // Example: a 60-character folder plus separator and a 210-character name ending in
+            // ".html" leave 259 - 61 - 5 = 193 characters of the name before the extension.
+            int allowedNameSize = MaxPathLength - folder.Length - extension.Length;
+            if (allowedNameSize <= 0)
+            {
+                throw new System.Exception("File Path Too Long");
+            }
+            return folder + name.Substring(0, allowedNameSize).TrimEnd(' ') + extension;
         }
 
         /// <summary>
@@ -136,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the extension with its dot, or an empty string when the text after the last dot
+        /// is too long or contains a space and so is not a real extension.
+        /// </summary>
+        private static string GetExtensionToKeep(string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (extension.Length > MaxExtensionLength || extension.Contains(" "))
+            {
+                return string.Empty;
+            }
+            return extension;
+        }
+
+        /// <summary>
         /// The log holds the request and then the response, separated by a blank line.
         /// </summary>
         public static void SaveZENMETRATransLog(ZENMETRATransLogType logType, string request, string response)
